The UI zoom and build animations run on scaled game time and only correct for the timeScale that holds when they start. If the game is paused with Time.timeScale at 0, a zoom-in or zoom-out never finishes, and the slow zoom-in's delay never ends. If timeScale changes while an effect is playing, the effect runs too long or too short. Pause menus and loading screens need these effects to play at their normal real-time pace whatever timeScale is, still ending exactly on their target scale and alpha.

Every effect in this class uses the same trick. It measures elapsed time with Time.deltaTime, which is scaled, and stretches the limit to match by computing speed as 0.2f times Time.timeScale, or 5f times Time.timeScale in TextAnimation. Each loop then feeds t / speed into Mathf.Lerp for the three scale components and for the CanvasGroup alpha. The loop stops when the alpha, or in ZoomInSlowCoroutine the scale, reaches its target. The comments admit what the trick is for: the effect is meant to last about 0.2 real seconds.

The trick only works when timeScale is fixed and non-zero. The first case that breaks is timeScale 0, which is the usual way to pause a game and so exactly when a pause panel would zoom in. Then speed is 0 and t starts at 0, so t / speed is 0/0, which is NaN. Mathf.Lerp's clamp does not clean up a NaN, so alpha and scale come out as NaN. The check alpha != 1f stays true, and t never grows because deltaTime is 0. The loop keeps going every frame while the pause lasts, with a broken scale on the element. ZoomInSlowCoroutine is stuck even earlier, because WaitForSeconds(0.4f) counts scaled time and never finishes at timeScale 0.

The second case is a timeScale change during an effect. speed is captured once, when the effect starts, but each frame's deltaTime follows the current timeScale. Suppose an effect starts at timeScale 1, so speed is 0.2, and timeScale then drops to 0.5. From that point t grows at half its rate, and the remaining part of the effect takes twice as long in real time. The same mismatch stretches or squashes TextAnimation's five seconds.

The direct fix is to count real time instead of correcting scaled time after the fact. Time.unscaledDeltaTime does not depend on timeScale. With it, the limit is simply the duration in real seconds: 0.2 for the zoom and build effects, 5 for TextAnimation. For the delay in the slow zoom-in, WaitForSecondsRealtime(0.4f) is the real-time counterpart of WaitForSeconds and lives in the same UnityEngine namespace the file already imports. I prefer this to guarding against timeScale 0, for example by falling back to some minimum speed. A guard would only move the stall and would still leave mid-effect timeScale changes wrong.

Since every loop has to change anyway, I also want to stop repeating it. The zoom-in, slow zoom-in, zoom-out and both build methods each contain the same four statements. Each one lerps the scale three times, with identical arguments except for z in BuildUIAnimationOUT, lerps the alpha, advances t and yields. The only differences are the start scale, end scale, start alpha and end alpha. I will write one private coroutine, Animate, that takes those four values and a duration. It fetches the CanvasGroup and RectTransform once and, while t is below the duration, sets localScale with Vector3.Lerp and alpha with Mathf.Lerp at t / duration. It then adds unscaledDeltaTime and yields. When the loop ends it writes the exact end values.

Ending on a t < duration check instead of on alpha != target also removes the reliance on floating-point equality that the header comment explains today. The end values are assigned directly, so they are exact by construction. It also removes a hidden hazard: a duration of 0 now skips the loop and applies the end values at once, where today it would produce NaN. Each public coroutine becomes a single line, yield return StartCoroutine(Animate(...)), followed by whatever it did afterwards.

The per-effect values carry over as they are. ZoomIn and ZoomInSlow go from (3,3,3) to (1,1,1) with alpha 0 to 1. ZoomOut goes from (1,1,1) to (3,3,3) with alpha 1 to 0 and then deactivates the gameObject. BuildUIAnimationIN goes from (1,1,1) to (0.83,0.83,0.83) with alpha 0 to 1. BuildUIAnimationOUT keeps z at 1 by going from (0.83,0.83,1) to (1,1,1) with alpha 1 to 0, then hides the parent. The shared duration becomes a class constant, so the 0.2 real seconds is stated once.

The explicit alpha = 0 and alpha = 1 assignments at the start of ZoomIn, ZoomOut and the build coroutines become unnecessary. StartCoroutine runs Animate synchronously up to its first yield, so alpha and scale are set to their start values in the same call, as the first loop pass sets them today. The one that must stay is the alpha = 0 in ZoomInSlowCoroutine, because it hides the element during the 0.4-second wait, before Animate runs. The explicit scale of 3 set after that wait is covered by Animate's first pass. The deactivation comments in the zoom-out and build-out coroutines remain true, since both still act only after Animate has finished with alpha at 0.

TextAnimation uses transform.localScale and no CanvasGroup, so it keeps its own loop. I only rename speed to duration, fix it at 5f, and advance t by unscaledDeltaTime. Its extra 0.1-second hold past the end stays, now counted in real seconds. The header comment and the inline comments about scaled time and the clamped lerp become false and must be rewritten to describe real-time timing.

Two examples show the difference. At timeScale 2 and 60 frames per second, the present ZoomIn has speed 0.4 and adds about 0.0333 per frame, so it reaches 1 after 12 frames, about 0.2 seconds. The new version has duration 0.2 and adds about 0.0167 per frame, which is also 12 frames. Callers see nothing different at a steady timeScale. At timeScale 0, the present ZoomIn writes NaN scale and alpha and does not end while the pause lasts. The new version still takes about 12 frames and finishes on scale (1,1,1) and alpha 1. The slow zoom-in at timeScale 0.5 currently waits 0.8 real seconds before it starts. It will wait 0.4.

There are a few edge cases. unscaledDeltaTime is not limited by maximumDeltaTime, so after a long frame hitch an effect can jump straight to its end values. That is acceptable for a 0.2-second fade. The moment a finished effect completes shifts slightly: today the loop yields once more after writing the final values before ZoomOut deactivates the object, while Animate writes them and returns within the same frame. The object is fully transparent at that point, so this is invisible.

BuildUIAnimationOUT and TextAnimation keep their public IEnumerator signatures, so starting them through the component's StartCoroutine keeps working, and Animate runs on this same component. A test should set Time.timeScale to 0 and check that ZoomIn, ZoomInSlow and ZoomInBuild still finish on their exact scale and alpha. It should also check that ZoomOut and BuildUIAnimationOUT still deactivate the object and the parent respectively. A second case should change timeScale halfway through an effect and check that the real-time length does not change.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI element's scale and CanvasGroup alpha with per-frame coroutines. The public
  * methods start one of several effects: a zoom-in from 3x, a delayed zoom-in, a zoom-out to 3x
- * that deactivates the object, or a slight shrink and grow for build panels. Mathf.Lerp clamps its
- * fraction, so each loop's exit value is reached exactly once t reaches speed. The object needs
+ * that deactivates the object, or a slight shrink and grow for build panels. All timing runs on
+ * unscaled (real) time, so the effects play at the same pace whatever Time.timeScale is, including
+ * 0 while the game is paused, and each one ends on its exact target values. The object needs
  * both a CanvasGroup and a RectTransform.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 using UnityEngine.UI;
 
 public class UIAnimations : MonoBehaviour {
+    // Length in real seconds of every zoom and build effect.
+    const float AnimationDuration = 0.2f;
+
     public void ZoomIn(){
         StartCoroutine (ZoomInCoroutine ());
     }
@@ -29,47 +33,21 @@
         StartCoroutine (ZoomOutCoroutine ());
     }
     IEnumerator ZoomInCoroutine(){
-        GetComponent<CanvasGroup> ().alpha = 0f;
-        // t grows by scaled deltaTime, so scaling the limit by timeScale keeps about 0.2 real
-        // seconds: at timeScale 2, speed is 0.4 and each frame adds twice as much.
-        float speed = 0.2f * Time.timeScale;
-        float t = 0f;
-        while (GetComponent<CanvasGroup> ().alpha != 1f) {
-            GetComponent<RectTransform> ().localScale = new Vector3 (Mathf.Lerp (3f, 1f, t / speed), Mathf.Lerp (3f, 1f, t / speed), Mathf.Lerp (3f, 1f, t / speed));
-            GetComponent<CanvasGroup> ().alpha = Mathf.Lerp(0f,1f,t/speed);
-            t += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine (Animate (new Vector3 (3f, 3f, 3f), new Vector3 (1f, 1f, 1f), 0f, 1f, AnimationDuration));
 
         yield break;
     }
     IEnumerator ZoomInSlowCoroutine(){
         GetComponent<CanvasGroup> ().alpha = 0f;
-        // Alpha is zeroed first so the element stays hidden during this scaled-time wait.
-        yield return new WaitForSeconds(0.4f);
-        float speed = 0.2f * Time.timeScale;
-        float t = 0f;
-        GetComponent<RectTransform> ().localScale = new Vector3 (3f, 3f, 3f);
-        // The clamped lerp lands on exactly (1,1,1), which ends the loop.
-        while (GetComponent<RectTransform> ().localScale != new Vector3(1f,1f,1f)) {
-            GetComponent<RectTransform> ().localScale = new Vector3 (Mathf.Lerp (3f, 1f, t / speed), Mathf.Lerp (3f, 1f, t / speed), Mathf.Lerp (3f, 1f, t / speed));
-            GetComponent<CanvasGroup> ().alpha = Mathf.Lerp(0f,1f,t/speed);
-            t += Time.deltaTime;
-            yield return null;
-        }
+        // Alpha is zeroed first so the element stays hidden during this real-time wait, which
+        // also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(0.4f);
+        yield return StartCoroutine (Animate (new Vector3 (3f, 3f, 3f), new Vector3 (1f, 1f, 1f), 0f, 1f, AnimationDuration));
 
         yield break;
     }
     IEnumerator ZoomOutCoroutine(){
-        float speed = 0.2f * Time.timeScale;
-        float t = 0f;
-        GetComponent<CanvasGroup> ().alpha = 1f;
-        while (GetComponent<CanvasGroup> ().alpha != 0f) {
-            GetComponent<RectTransform> ().localScale = new Vector3 (Mathf.Lerp (1f, 3f, t / speed), Mathf.Lerp (1f, 3f, t / speed), Mathf.Lerp (1f, 3f, t / speed));
-            GetComponent<CanvasGroup> ().alpha = Mathf.Lerp(1f,0f,t/speed);
-            t += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine (Animate (new Vector3 (1f, 1f, 1f), new Vector3 (3f, 3f, 3f), 1f, 0f, AnimationDuration));
 
         // Deactivation comes only after alpha reaches 0, so a later zoom-in needs the object
         // activated first, as UIScript does before calling ZoomIn.
@@ -77,16 +55,8 @@
         yield break;
     }
     public IEnumerator BuildUIAnimationIN(){
-        GetComponent<CanvasGroup> ().alpha = 0f;
-        float speed = 0.2f * Time.timeScale;
-        float t = 0f;
-        while (GetComponent<CanvasGroup> ().alpha != 1f) {
-            // Scales down from 1 to 0.83 while fading in, rather than from 3.
-            GetComponent<RectTransform> ().localScale = new Vector3 (Mathf.Lerp (1f, 0.83f, t / speed), Mathf.Lerp (1f, 0.83f, t / speed), Mathf.Lerp (1f, 0.83f, t / speed));
-            GetComponent<CanvasGroup> ().alpha = Mathf.Lerp(0f,1f,t/speed);
-            t += Time.deltaTime;
-            yield return null;
-        }
+        // Scales down from 1 to 0.83 while fading in, rather than from 3.
+        yield return StartCoroutine (Animate (new Vector3 (1f, 1f, 1f), new Vector3 (0.83f, 0.83f, 0.83f), 0f, 1f, AnimationDuration));
 
         yield break;
     }
@@ -95,33 +65,42 @@
     /// No wrapper here starts this; callers must pass it to StartCoroutine.
     /// </summary>
     public IEnumerator BuildUIAnimationOUT(){
-        float speed = 0.2f * Time.timeScale;
-        float t = 0f;
-        GetComponent<CanvasGroup> ().alpha = 1f;
-        while (GetComponent<CanvasGroup> ().alpha != 0f) {
-            // z stays at 1 throughout; only x and y grow back from 0.83.
-            GetComponent<RectTransform> ().localScale = new Vector3 (Mathf.Lerp (0.83f, 1f, t / speed), Mathf.Lerp (0.83f, 1f, t / speed), Mathf.Lerp (1f, 1f, t/speed));
-            GetComponent<CanvasGroup> ().alpha = Mathf.Lerp(1f,0f,t/speed);
-            t += Time.deltaTime;
-            yield return null;
-
-        }
+        // z stays at 1 throughout; only x and y grow back from 0.83.
+        yield return StartCoroutine (Animate (new Vector3 (0.83f, 0.83f, 1f), new Vector3 (1f, 1f, 1f), 1f, 0f, AnimationDuration));
         // Hides the parent, so the whole panel holding this element closes.
         transform.parent.gameObject.SetActive (false);
         yield break;
     }
     public IEnumerator TextAnimation(){
-        // Lasts about 5 real seconds at any timeScale, for the same reason as the 0.2 limit above.
-        float speed = 5f * Time.timeScale;
+        // Lasts 5 real seconds at any timeScale, since t grows by unscaled deltaTime.
+        float duration = 5f;
         float t = 0f;
-        // Runs 0.1 scaled seconds past speed, holding the final scale of 1.
-        while (speed + 0.1f > t) {
-            transform.localScale = new Vector3(Mathf.Lerp(0f,1f,t/speed),Mathf.Lerp(0f,1f,t/speed),Mathf.Lerp(0f,1f,t/speed));
-            t += Time.deltaTime;
+        // Runs 0.1 real seconds past duration, holding the final scale of 1.
+        while (duration + 0.1f > t) {
+            transform.localScale = new Vector3(Mathf.Lerp(0f,1f,t/duration),Mathf.Lerp(0f,1f,t/duration),Mathf.Lerp(0f,1f,t/duration));
+            t += Time.unscaledDeltaTime;
             yield return null;
         }
 
         yield break;
     }
 
+    // Moves the RectTransform scale and CanvasGroup alpha from their start to their end values
+    // over duration real seconds. t grows by unscaled deltaTime, so neither a changed nor a zero
+    // Time.timeScale stretches or stalls it. The end values are written once t passes duration,
+    // and a duration of 0 or less applies them at once.
+    IEnumerator Animate(Vector3 fromScale, Vector3 toScale, float fromAlpha, float toAlpha, float duration){
+        CanvasGroup group = GetComponent<CanvasGroup> ();
+        RectTransform rect = GetComponent<RectTransform> ();
+        float t = 0f;
+        while (t < duration) {
+            rect.localScale = Vector3.Lerp (fromScale, toScale, t / duration);
+            group.alpha = Mathf.Lerp (fromAlpha, toAlpha, t / duration);
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        rect.localScale = toScale;
+        group.alpha = toAlpha;
+    }
+
 }
